When a player clears the field before the rest of a wave has arrived, the next enemy still keeps its full wait from the wave data, so strong parties stand idle. Add an optional inspector setting, in seconds, that caps this wait while no enemies remain on the field. Lane warnings must keep their usual lead, a wave's first enemy keeps its own wait, and battles that leave it unset play as today.

Each enemy's wait is measured from _lastEmitTime, the battle time of the last spawn, and nothing in that arithmetic looks at how many enemies are still alive. Say the last spawn is at 100 and the next enemy has a wait of 10. If the party clears the field at 103, the next enemy still comes only once battle time passes 110. Those seven seconds are dead time, and the wave data cannot avoid them, because it does not know how fast a given party kills.

I move _lastEmitTime back instead of adding a second condition to the spawn check. The warnings are timed from the same value, with the waits of the remaining enemies added up, so one shift carries the warning, the spawn and the later enemies' expected times along together. A separate early-spawn branch would let an enemy appear with its warning late or absent. With the setting at 3 in the example, the remaining time at 103 is 7, so _lastEmitTime drops by 4 to 96 and the enemy is due after 106. On the next step the remaining time is no longer above the limit, so the shift does not keep repeating.

The lower bound matters. Lane warnings go up two seconds before the expected spawn, so I treat any positive setting below 2 as 2. Because the shift only happens when more than that remains, the next enemy's warning cannot already be up with an expiry based on the old time. A setting of 1 in the same example gives 95, so the enemy is due after 105. If the field is cleared at 108 with the setting at 3, only 2 seconds remain and nothing moves. At the default of 0 the whole block is skipped and the enemy stays due after 110.

The first enemy of a wave is left out through _nNowEnemy > 0. The field is normally empty at that point, so without this guard every opening wait would be cut, which is a pacing choice that belongs to the wave data. For the emptiness test I use GetMemberCount with all four flags false, which should be the same count that decides whether a wave is cleared. How it treats enemies hidden after a continue still has to be checked. At worst that decides whether a wait is shortened during the replay.

_lastEmitTime no longer always equals the moment of the last spawn, so its description and the remark above the spawn check both need to say so. Any other reader of that value is worth a look once the option is switched on. A test should pin the unset case, the shift from 100 to 96, a setting below 2, a clear that comes too late to matter, a field that still holds an enemy, and the untouched first enemy.

@@ -120,9 +120,16 @@
 	private eMode _mode;			// 動作モード
 	/// <summary>
 	/// Battle time of the last spawn, also reset when a wave starts; each enemy's wait is measured
-	/// from this value, so waits are relative to the previous enemy.
+	/// from this value, so waits are relative to the previous enemy. _emptyFieldWait may move it
+	/// back to bring the next enemy forward.
 	/// </summary>
 	private float _lastEmitTime;      // 最後に敵が出現した時間
+	/// <summary>
+	/// Longest time in seconds the next enemy of a wave may still take once no enemies remain on
+	/// the field. Zero or below turns this off; values under 2 count as 2, so that lane warnings
+	/// keep their full lead. The first enemy of a wave always keeps its own wait.
+	/// </summary>
+	public float _emptyFieldWait = 0.0f;	// 敵がいない時の最大待ち時間
 	/// <summary>
 	/// Counts down in Update while unpaused; on reaching zero every listed enemy turns berserk.
 	/// Zero means the countdown is off.
@@ -969,6 +976,18 @@
 		} else {
 			float waitTime = 0.0f;
 			float battleTime = _battleManager.GetBattleTime();
+
+			// 敵が全滅しているなら次の敵を前倒しする
+			if( _emptyFieldWait > 0.0f && _nNowEnemy > 0 ) {
+				// Warnings go up 2 seconds before a spawn, so with at least that much time left the
+				// next enemy's warning has not been raised yet and simply follows the shift.
+				float limit = Mathf.Max( _emptyFieldWait, 2.0f );
+				float remain = _lastEmitTime + eneset.enemy[_nNowEnemy].wait - battleTime;
+
+				if( remain > limit && _battleManager.GetMemberCount( eCharaType.ENEMY, false, false, false, false ) <= 0 ) {
+					_lastEmitTime -= remain - limit;
+				}
+			}
 
 			// 今の時刻とその後の時刻をあらかじめ比較しておき、前倒しをおこなう
 			// そのために、時間を次をチェックしておいて、指定時間になったら出現させる。
@@ -1038,7 +1057,7 @@
 			}
 
 			// Unlike the warnings, the spawn check uses the raw wait, measured from the previous
-			// emit.
+			// emit or from the earlier time set above when the field is empty.
 			EnemyInfo curEnInfo = eneset.enemy[_nNowEnemy];
 
 			// 出現してから規定秒数経っているならリストから出す
